Merging one report group collection into another should treat each incoming group as a unit. Today it replays the reports singly, so an overlapping group is pulled out of the list and put back for every report. Worse, depending on key order, a group already in the collection can be dropped in favour of a newly created one, leaving anyone holding it with a stale object. When an incoming group overlaps existing groups, one of those must survive. Groups with equal issue times should also have a predictable order, when adding and merging alike: the most recently changed comes last.

MergeFrom walks the groups of the other collection and calls AddReport for every report in them. AddReport then works out from nothing which group the report belongs to, although the other collection has already established that all these reports belong together. That knowledge is discarded and rebuilt one report at a time, and both the wasted work and the identity problem come from there.

The work is easy to see. AddReport takes a matching group out of _items, inserts the report and puts the group back at its sorted position. If an incoming group has three reports that all share a key with one existing group, that is three removals and three insertions, each shifting the list, where one of each is enough. The intermediate positions are of no use to anybody, because the next report takes the group out again.

The identity problem is subtler. Say the collection holds group Y with key b, and the incoming group yields first a report r1 with key c, then a report r2 with keys b and c in that order. Today r1 finds nothing for c, so a fresh group N is created, indexed and inserted. Then r2 hits Y through b and adopts it, and next hits N through c. N differs from the current group, so Y is folded into N and N is what goes back in the list. Y, which was there before the merge, is gone.

The folding rule itself is sound: the last group hit absorbs the current one. For a single report it cannot prefer a fresh group, because a group created during that call is only the current group and gets folded into whatever existing group a later key finds. The trouble arises only because the replay puts N in the index between two reports, which makes it look like an established group when r2 arrives.

So I want to feed all the keys of an incoming group through that rule in one go, before any of its reports are inserted. With the same example, if the incoming keys come as c then b, c starts a fresh group and b finds Y, which absorbs the fresh one. If they come as b then c, b adopts Y and c is simply indexed to Y. Y survives in both orders, and both reports then land in it.

To do that without keeping two copies of the rule, I move the per-key step out of AddReport into a helper that takes the current group and a key and returns the group to continue with. AddReport calls it for the keys of its report, MergeFrom for the keys of an incoming group. I pass single keys rather than a key sequence, since both loops already enumerate their UnitKeys and the helper then needs no assumption about the type of either property.

Two alternatives suggest themselves. One is to put the incoming group object straight into this collection when nothing overlaps, which would save copying. I reject it: the caller in ReportIndex also enumerates the merged collection, and sharing mutable groups between two collections that are locked separately invites trouble. The other is to keep the replay and prefer older groups when folding, but that needs some notion of age on a group and still leaves the repeated removals in place.

When an incoming group bridges several existing groups, the last one hit still wins, as it does for a single report. Which one that is may differ from today, because it now follows the order of the incoming group's keys instead of the order of its reports and their keys. What I can promise is that the survivor is one of the existing groups. The dictionary maps each key to one group, so the groups of one collection should not share keys, and a fresh group created for one incoming group is not pulled in by a later one.

Position among equal issue times needs a decision too. The present code takes whatever index BinarySearch returns. With groups A, B and C all at the same time, the search probes the middle first, so a new group D goes in at index 1 and the order becomes A, D, B, C. With only A present, D lands in front of it. That depends on the list length, and placing a group once instead of several times would shuffle ties differently anyway.

I would rather define the order than swap one accident for another. After the search, the index moves forward while the group there compares equal, so D ends up at index 3 in the first case and at index 1 in the second. If the search finds no equal group, the complement already points at the first later one, and the walk stops at once. The walk is linear in the number of ties, which is probably small, and the insertion shifts elements anyway. Adding a report goes through the same placement, so both paths obey one rule.

Locking stays in the same style. Keys are indexed under the lock of the group receiving them, folding holds the lock of the surviving group, and reports are inserted under the group's lock. For a merge, all reports of one incoming group now go in under a single lock, so a reader that locks the group does not observe half of them. The caller holds the lock on the receiving collection while it merges, which covers the list and the dictionary.

Groups without any unit key deserve a check. A report with no keys gets a group of its own today, and an incoming group with no keys claims nothing, so it likewise ends up as a fresh group holding its report. I assume a group's UnitKeys covers the keys of all its reports, which should hold as long as keys reach a group through AddIndex; that is worth confirming in ReportGroup, because the merge now relies on it.

Tests should pin the Y example with the keys of r2 in both orders, asserting that the group found afterwards is the same object as before and contains both reports. A bridging case should check that two existing groups collapse into one of the two and that Count drops by one. Ties need a check with three groups at one issue time, adding a fourth and then adding to the first, which should move it to the end. Finally, the source collection should keep its groups and reports after a merge.

@@ -6,7 +6,8 @@
 namespace Pellaren.EEW.Support
 {
 	/// <summary>
-	/// A collection of report groups.
+	/// A collection of report groups, ordered by issue time. Among groups with the same issue time,
+	/// the one that changed most recently comes last.
 	/// </summary>
 	public class ReportGroupCollection : IReadOnlyList<ReportGroup>
 	{
@@ -51,50 +52,73 @@
 
 		internal void AddReport(ReportModel data) {
 			ReportGroup group = null;
-			foreach (var unitKey in data.UnitKeys) {
-				// The first key that already belongs to a group adopts that group. A later key
-				// that hits a different group folds the current group into it, so reports sharing
-				// any key end up in one group.
-				if (_itemsByUnitKey.TryGetValue(unitKey, out var previous) && previous != group) {
-					// Removed before merging because its latest issue time may change, and it is
-					// re-inserted in sorted position below.
-					_items.Remove(previous);
-					if (group != null) {
-						// The absorbed group's keys are re-pointed at the surviving group, so the
-						// dictionary never refers to a discarded group.
-						lock (previous) {
-							foreach (var key in group.UnitKeys)
-								AddIndex(previous, key);
-							foreach (var report in group)
-								previous.InsertSorted(report);
-						}
+			foreach (var unitKey in data.UnitKeys)
+				group = ClaimUnitKey(group, unitKey);
+			group ??= new ReportGroup();
+			lock (group)
+				group.InsertSorted(data);
+			InsertGroup(group);
+		}
+
+		/// <summary>
+		/// Assigns a unit key to the group being assembled and returns the group to continue with.
+		/// The returned group is not in the list until <see cref="InsertGroup"/> puts it there.
+		/// </summary>
+		ReportGroup ClaimUnitKey(ReportGroup group, IReportUnitKey unitKey) {
+			// The first key that already belongs to a group adopts that group. A later key that
+			// hits a different group folds the current group into it, so reports sharing any key
+			// end up in one group.
+			if (_itemsByUnitKey.TryGetValue(unitKey, out var previous) && previous != group) {
+				// Removed before merging because its latest issue time may change.
+				_items.Remove(previous);
+				if (group != null) {
+					// The absorbed group's keys are re-pointed at the surviving group, so the
+					// dictionary never refers to a discarded group.
+					lock (previous) {
+						foreach (var key in group.UnitKeys)
+							AddIndex(previous, key);
+						foreach (var report in group)
+							previous.InsertSorted(report);
 					}
-					group = previous;
-					continue;
 				}
-				group ??= new ReportGroup();
-				lock (group)
-					AddIndex(group, unitKey);
+				return previous;
 			}
 			group ??= new ReportGroup();
 			lock (group)
-				group.InsertSorted(data);
-			// A group that is already present was taken out of the list above, so re-inserting it
-			// here never duplicates it. Equal issue times land at the first matching position the
-			// search returns.
+				AddIndex(group, unitKey);
+			return group;
+		}
+
+		/// <summary>
+		/// Puts a group that is not in the list at its sorted position.
+		/// </summary>
+		void InsertGroup(ReportGroup group) {
 			int index = _items.BinarySearch(group, IssueTimeComparer.Default);
 			if (index < 0) index = ~index;
+			// The search may return any of several equal groups, so step past all of them.
+			while (index < _items.Count && IssueTimeComparer.Default.Compare(_items[index], group) == 0)
+				index++;
 			_items.Insert(index, group);
 		}
 
 		/// <summary>
-		/// Reports are re-added one by one, so groups from the other collection merge with
-		/// overlapping groups here.
+		/// Each group from the other collection is merged as a whole, so when it overlaps groups
+		/// here, one of those survives. Its reports are copied; the group object itself is never
+		/// shared between the collections.
 		/// </summary>
 		internal void MergeFrom(ReportGroupCollection other) {
-			foreach (var group in other._items) {
-				foreach (var report in group)
-					AddReport(report);
+			foreach (var source in other._items) {
+				// All keys are claimed before any report is inserted, so a group created here
+				// can never displace one that was already present.
+				ReportGroup group = null;
+				foreach (var unitKey in source.UnitKeys)
+					group = ClaimUnitKey(group, unitKey);
+				group ??= new ReportGroup();
+				lock (group) {
+					foreach (var report in source)
+						group.InsertSorted(report);
+				}
+				InsertGroup(group);
 			}
 		}
 
